When the player holds one of the medallions and uses it on a free slot meant for a different medallion, the box answers with the same random "that doesn't work" hint it gives for any unrelated item. The player cannot tell "right object, wrong slot" from "wrong object". That case should get its own hint, so the player knows the medallion belongs in another slot of this box.

Each of the three slot handlers compares the selected inventory item's name with its own key string. A match places the medallion. On a mismatch, with the highlight on and the slot free, the handler shows one of three random terms: "rnd1", "rn2" or "rnd3". That branch only checks that the name differs from the slot's own key. It never looks at the other two keys. So holding "Medallon Verde" and clicking the orange slot gives the same response as holding any unrelated item. This box has three look-alike slots, and the player is most likely to be holding a real medallion and guessing which slot it goes in. Right now they get no sign that they are close.

The wrong-item branch is copied into all three handlers, and I don't want to add the new check three times. I'll move that branch into one private method that takes the selected item's name. If the name equals ClaveNaranja, ClaveVerde or ClaveAzul, the method shows a new term, "medallonotrohueco". Otherwise it runs the existing random pick unchanged, comment included. The three handlers then each call the method in their mismatch branch. I considered checking only the other two keys in each handler. But the branch already guarantees the name is not the slot's own key, so checking all three keys in the shared method is equivalent and keeps it free of slot-specific parameters.

Examples, with the orange slot free and the highlight on. Selected "Medallon Verde": today it shows rnd1, rn2 or rnd3 at random; afterwards it always shows the "medallonotrohueco" translation. Selected some unrelated item: the random hint as before, with the same three terms and the same Random.Range(0,3) bounds. The success branch, the "encajamedallon" prompt and the do-nothing case for a used slot stay as they are. A medallion whose slot is already filled has been removed from the inventory, so it cannot reach the new hint for a slot that is already used.

The new term probably has to be added to the localization data as well. Otherwise GetTermTranslation likely returns an empty or missing string and the pergamino shows nothing. The MedallonNaranjaUse summary says a mismatch shows a random hint. That becomes false for medallions, so I'll reword it. The "same flow" summaries on the other two handlers stay true. Nothing that is stored or saved changes. The placement and save calls are untouched.

A test can rig the box with the key strings "Medallon Naranja", "Medallon Verde" and "Medallon Azul". It selects "Medallon Azul", calls the orange handler with the highlight on and checks that the "medallonotrohueco" hint is shown and that MedallonNaranjaUsado stays false. A second case with a non-medallion name should still show one of the three random terms.

@@ -114,7 +114,8 @@
 
 	/// <summary>
 	/// If the slot is empty and the highlight is on, a matching name places the medallion and a
-	/// mismatch shows a random hint. With no highlight and an empty slot it shows a placement
+	/// mismatch shows a wrong-item hint, a specific one when the item is another slot's medallion
+	/// (see PistaObjetoIncorrecto). With no highlight and an empty slot it shows a placement
 	/// prompt. Once the slot is used it does nothing.
 	/// </summary>
 	void MedallonNaranjaUse()
@@ -137,15 +138,29 @@
 
 		else if(iv.items[iv.CurrentSelected].name!=ClaveNaranja && iv.activateHighLight && !gc.MedallonNaranjaUsado)
 		{		
+			PistaObjetoIncorrecto(iv.items[iv.CurrentSelected].name);
+		}
+		else if(!gc.MedallonNaranjaUsado){hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("encajamedallon"));}
+	}
+	/// <summary>
+	/// Hint for a wrong item used on a free slot. A medallion that belongs to another slot of this
+	/// box gets its own hint; any other item gets one of the random hints.
+	/// </summary>
+	void PistaObjetoIncorrecto(string nombre)
+	{
+		if(nombre == ClaveNaranja || nombre == ClaveVerde || nombre == ClaveAzul)
+		{
+			hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("medallonotrohueco"));
+		}
+		else
+		{
 			// Random.Range with int bounds excludes the upper bound, so textrnd is 0, 1 or 2, one
 			// per hint branch.
 			int textrnd=Random.Range(0,3);
 			if(textrnd==0){hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rnd1"));}
 			else if(textrnd==1){hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rn2"));}
 			else if(textrnd==2){hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rnd3"));}
-
-		}
-		else if(!gc.MedallonNaranjaUsado){hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("encajamedallon"));}
+		}
 	}
 	/// <summary>
 	/// Same flow as MedallonNaranjaUse, using ClaveAzul and MedallonAzulusado.
@@ -168,10 +183,7 @@
 
 		else if(iv.items[iv.CurrentSelected].name!=ClaveAzul && iv.activateHighLight && !gc.MedallonAzulusado)
 		{		
-			int textrnd=Random.Range(0,3);
-			if(textrnd==0){hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rnd1"));}
-			else if(textrnd==1){hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rn2"));}
-			else if(textrnd==2){hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rnd3"));}
+			PistaObjetoIncorrecto(iv.items[iv.CurrentSelected].name);
 		}
 		else if(!gc.MedallonAzulusado){hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("encajamedallon"));}
 	}
@@ -196,10 +208,7 @@
 
 		else if(iv.items[iv.CurrentSelected].name!=ClaveVerde && iv.activateHighLight && !gc.MedallonVerdeUsado)
 		{		
-			int textrnd=Random.Range(0,3);
-			if(textrnd==0){hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rnd1"));}
-			else if(textrnd==1){hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rn2"));}
-			else if(textrnd==2){hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rnd3"));}
+			PistaObjetoIncorrecto(iv.items[iv.CurrentSelected].name);
 		}
 		else if(!gc.MedallonVerdeUsado){hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("encajamedallon"));}
 	}
